While the setup installs or removes the browser, progress is shown only inside the window. Anyone who switches to another window during the several seconds of work cannot tell from the taskbar whether the run is still going, has finished, or has failed. The taskbar button should mirror the progress bar while work runs, turn red on failure, and go back to normal afterwards.

The work runs on a pool thread. The UI follows it only through the 40 ms DispatcherTimer whose Tick handler, Ticker_Tick, computes `shown` as the smaller of the reported fraction and a time ramp. It writes that value into `_bar.Value` and the percent text. When the worker has finished, the handler either stops the timer and calls `ShowStep(Step.Error)`, or, once `shown` reaches 0.999, calls `ShowStep(_afterWork)`. None of this reaches the taskbar. With a borderless window that users will likely move behind other windows during an install of at least 7 seconds, the taskbar is where they look. Today it gives no sign of progress or of failure.

WPF already provides this through the window's `TaskbarItemInfo`. Its type lives in System.Windows.Shell, which the class imports already for WindowChrome, so no new dependency is needed. I create one instance in the constructor, next to where the timer's Tick handler is attached, and leave its state at None, so the taskbar looks normal on the wizard pages. I drive it from Ticker_Tick rather than from Report. Report carries the raw worker fraction, and the taskbar would then run ahead of the on-screen bar, which is deliberately held back by the ramp. Ticker_Tick is also the only place that leaves the progress page, so the final state change goes naturally beside the two existing `_ticker.Stop()` calls.

On every tick the state becomes Normal and `ProgressValue` takes `shown`. That value always lies between 0 and 1, which is the range the taskbar expects, so no clamping is needed. On the failure branch the state becomes Error just before the error page is built. The taskbar bar then stays red at the point where the run stopped, for as long as the error page is open. On the success branch the state returns to None before the Done or UninstallDone page appears. A second run in the same process needs no reset, because its first tick sets Normal and a fresh value again. Install and uninstall share the same code path, so both flows get the behaviour.

Two examples. 3.5 s into an install with `_real` at 0.9, the page bar shows 0.5 today and nothing shows on the taskbar. Afterwards the taskbar button is half filled, matching the page. If the worker throws after 2 s, `_workDone` is true, so `shown` is 2 / 7, about 0.29. Today the window simply switches to the error page. Afterwards the taskbar button turns red at about 29 % and stays red until the window is closed.

A test should pin down a few things. The state must be None before RunWork starts and after a successful run. It must be Normal, with `ProgressValue` equal to `_bar.Value`, during the run. It must be Error once the error page is shown.

@@ -176,6 +176,9 @@
             Content = BuildLayout(logo);
 
             _ticker.Tick += Ticker_Tick;
+            // Mirrors the progress bar on the taskbar button, so a running install or removal can
+            // be followed while another window is in front. It stays at None outside the work.
+            TaskbarItemInfo = new TaskbarItemInfo { ProgressState = TaskbarItemProgressState.None };
 
             // Every close request, including keyboard shortcuts, is refused while work runs. After
             // a finished removal, closing hands the uninstaller to SelfDelete; after a failed
@@ -833,6 +836,10 @@
             // only the ramp.
             double shown = Math.Min(_workDone ? 1.0 : _real, elapsed / _minSeconds);
             _bar.Value = shown;
+            // The taskbar follows the same ramped value as the page bar, not the raw worker
+            // fraction, so both never disagree.
+            TaskbarItemInfo.ProgressState = TaskbarItemProgressState.Normal;
+            TaskbarItemInfo.ProgressValue = shown;
             int pct = (int)Math.Round(shown * 100);
             _percent.Text = _step == Step.Uninstalling ? pct + " %" : "Erde gerettet: " + pct + " %";
 
@@ -850,6 +857,8 @@
             if (_workError != null && _workDone)
             {
                 _ticker.Stop();
+                // Leaves the taskbar bar red where the run stopped while the error page is open.
+                TaskbarItemInfo.ProgressState = TaskbarItemProgressState.Error;
                 ShowStep(Step.Error);
                 return;
             }
@@ -858,6 +867,7 @@
             if (_workDone && shown >= 0.999)
             {
                 _ticker.Stop();
+                TaskbarItemInfo.ProgressState = TaskbarItemProgressState.None;
                 ShowStep(_afterWork);
             }
         }
